The cost centre mapping used for record duplication can only be read from. LINQ to SQL refuses to insert or delete these rows, and changes to a loaded row have no way back to the table. A new object whose dates are left unset also carries a date that a SQL Server datetime column cannot hold. Make the entity writable through its own mapping, with a row identified by its cost centre code and company together. The code is still supplied by the caller. New objects should start with the current moment in both dates, while loaded rows keep their stored dates.

The mapping gives each column a name and nothing else. Neither cdCentroCusto nor cdEmpresa is flagged as a key, and LINQ to SQL treats a type without a key as read-only: InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException, and a loaded object has no identity by which an update could find its row. The header comment already records this limit. For a type whose purpose is duplicating cost centres, that is a real gap, because the copy cannot be stored through the mapping that read the source.

The first decision is which members form the key. Flagging cdCentroCusto alone is the obvious choice, but it is only right if the code is unique across the whole table, and nothing here establishes that. If codes repeat between companies, the context would take rows 15 of company 2 and 15 of company 3 for the same entity and hand back one object for both. Using cdCentroCusto and cdEmpresa together avoids this. If the code is already unique, the pair is unique too, so the wider key costs nothing in correctness. Both are plain int, so neither part of the key can be null.

The second obstacle is the dates. dtCadastro and dtAtualizacao are non-nullable, so an object created without setting them holds 0001-01-01, and a SQL Server datetime starts at 1753. Fixing the key alone would just move the failure from the insert call to the submit. Making the properties nullable would change their type for every caller, so I prefer a public parameterless constructor that reads the clock once and gives both dates the same value. LINQ to SQL runs that constructor before assigning the columns, so a loaded row still ends up with its stored dates. A NULL in either column still stops the load; that is a separate matter and the comment keeps saying so.

Take a new object with cdCentroCusto 15 and cdEmpresa 3 and no dates. Today InsertOnSubmit rejects it, and its dates read 0001-01-01. Afterwards the context accepts it, sends 15 and 3 as given, and sends the moment of construction for both dates. Now take stored rows (15, 2) and (15, 3): they load as two separate objects, and changing dsObs on the second updates only that row on SubmitChanges.

Having a key also brings identity tracking, and that is noticeable. Within one context, querying the same pair twice returns the object already loaded, including any unsaved changes. Changing cdCentroCusto or cdEmpresa on a tracked object makes SubmitChanges fail, because the members that define identity may not change. A copy for another company therefore has to be a new object rather than a loaded one with a different cdEmpresa, and I want that written next to the key. DuplicarCentroCusto and CentroCustoDuplicarMapper both build on this type through generic bases. They still compile, since no property changes name or type, but whether either base alters loaded rows and then submits them still has to be checked.

I leave the key without IsDbGenerated. If CD_CENTRO_CUSTO turns out to be an identity column, the server will reject an explicit value on insert, and the flag would then be needed; if it is not, the flag would make the insert omit a value the table requires. Sending what the caller sets is the reading that assumes least, though it should be compared with the table definition. I also leave the update check at its default, so an update compares the original column values as well as the key and reports a conflict when someone else has changed the row.

Tests should pin down that the mapping model reports exactly those two identity members, that a fresh object has equal dates close to the current time, and that a loaded row keeps its stored dates. Against a database, they should insert a new object, update one of two rows sharing a code across companies and confirm the other is untouched, then delete it.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of TBL_CUSTOS_CENTRO_CUSTOS to CentroCustoDuplicar through LINQ to SQL attributes,
- * with one auto-property per column and no logic. No member carries IsPrimaryKey, and LINQ to SQL
- * only allows reads of an entity without a key, so an insert, update or delete through this
- * mapping raises an error.
+ * with one auto-property per column. CD_CENTRO_CUSTO and CD_EMPRESA together form the key of the
+ * mapping, so a DataContext tracks the loaded rows and accepts inserts, updates and deletes.
+ *
+ * Within one DataContext a code and company pair always yields the same object. To duplicate a
+ * row into another company, create a new object and insert it: the key of a loaded row cannot be
+ * changed, and a loaded row cannot be inserted again.
  */
 using System;
 using System.Data.Linq;
@@ -17,10 +20,17 @@
     public sealed class CentroCustoDuplicar
     {
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_CENTRO_CUSTO")]
+        /// <summary>
+        /// First part of the key. The value is sent on insert exactly as the caller sets it;
+        /// the mapping does not expect the database to generate it.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_CENTRO_CUSTO", IsPrimaryKey = true)]
         public int cdCentroCusto { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_EMPRESA")]
+        /// <summary>
+        /// Second part of the key, so that equal codes in two companies stay separate objects.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_EMPRESA", IsPrimaryKey = true)]
         public int cdEmpresa { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_USUARIO")]
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Both dates are non-nullable DateTime. A NULL in either column stops the row from
-        /// loading, and a new object left unset carries DateTime.MinValue into the insert.
+        /// loading. A new object starts with the moment of its creation in both, and a loaded
+        /// row receives the stored values.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
@@ -59,5 +70,17 @@
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "NR_DESPESA_DRE")]
         public int nrDespesaDre { get; set; }
+
+        /// <summary>
+        /// Starts both dates at the same current moment, so that a new object can be inserted
+        /// without setting them. LINQ to SQL overwrites them when it loads a row.
+        /// </summary>
+        public CentroCustoDuplicar()
+        {
+            DateTime agora = DateTime.Now;
+
+            dtCadastro = agora;
+            dtAtualizacao = agora;
+        }
     }
 }
